Chaining Intersect adds one level to the tree with every call, and both hashing a neighbourhood and listing its Simples go one call deeper for each level. A neighbourhood built from a very long run of correspondences can therefore exhaust the call stack, which ends the process instead of raising an error that can be caught. Hashing and Simples should work on chains of any length that fits in memory, whichever side the tree leans to. Hash codes must keep their present values, and Simples must still give the same leaves, left to right.

The comment on Intersect already states the root of this: chaining calls on the result nests to the left, so ((S1∩S2)∩S3) is Compound(Compound(S1, S2), S3), and depth grows by one per call. That shape is harmless by itself. The trouble is that the two operations I am looking at treat depth as something the call stack can always absorb.

GetHashCode with a comparer handles a Compound by calling GetHashCode on item2 and then on item1, each from inside the frame of its parent. Simples does the same in its own way: before it can hand anything back it evaluates a.Simples() and b.Simples() and passes both results to SeqModule.Append. In both cases a tree of depth n costs n nested calls.

Long chains are a natural use of the class. I know that an adapter called IntersectFunction does nothing but call Intersect on two neighbourhoods, and that CompatableCollection creates a Simple from a correspondence with fixed rotation and translation limits. Most likely a whole collection of correspondences is folded into one neighbourhood this way, so the depth follows the number of correspondences. With 100,000 leaves in a left chain, the present lines need about that many nested calls, which probably overflows a default thread stack, and a stack overflow in .NET cannot be caught.

There is a second cost in Simples. Each level wraps the level below in another Append, so the leftmost leaf of a chain probably travels through every wrapper on its way to the consumer. How much that hurts depends on how the F# library treats nested appends, so I take it as a side benefit and not as the reason for the work.

One alternative is to have Intersect build balanced trees. I reject it because the comment documents the exact nesting, the hash depends on the shape, and probably equality does too. Rebalancing would change results people can observe, and a Compound assembled directly could still be as deep as its author likes. Keeping the tree as it is and changing only how it is walked touches nothing a caller can compare.

Another option is to store the hash and a leaf list in each Compound when it is constructed. That would make both operations shallow, but these nodes are marked Serializable, and extra fields would alter what gets serialized. The hash also takes a comparer argument, so one stored number would not serve every caller. An explicit stack held on the heap avoids both problems.

For hashing, order matters. A Compound starts from 2, mixes in the hash of item2, then mixes in the hash of item1, and the mixing step is not symmetric. So I keep a small frame for each unfinished Compound, holding the running seed, the item1 that is still to be visited, and whether item2 has been folded. Going down follows item2. When a leaf hash is ready, it first completes every frame on top of the stack that was only waiting for item1, then goes into the next frame as its item2 value, and the walk moves on to that frame's item1.

The leaf part becomes a helper that starts from Tag and, for a Simple, folds item3, item2 and item1 in that order with the same constant and shifts as today. The tag values are 1 for Simple and 0 for All, as the present return expression shows, so a Simple starts from 1 as before and All still hashes to 0. Pulling the mixing formula into one place means the leaf and Compound paths cannot drift apart.

A case I can work out by hand is a Compound of two All nodes. Today the seed is 2, folding a zero hash gives -1640531527 + 128, which is -1640531399, and folding the second zero with 32-bit wraparound gives 329508487. Under the new lines the root pushes a frame with seed 2, the item2 leaf hashes to 0, the frame is replaced by one with seed -1640531399, the item1 leaf hashes to 0, and completing the frame gives 329508487 again.

For Simples, I leave the branch for a single Simple alone, so it still returns the adapter sequence built over itself. Every other node gathers its leaves into a list by a loop, and the result joins each leaf's own Simples sequence in order. That inner call only ever reaches a Simple, so it goes one level down whatever the tree looks like. Reusing the adapter for every leaf also means I do not have to assume anything about what it yields.

With Compound(Compound(S1, S2), S3), the present code first builds the sequence for the inner Compound, then the one for S3, and the appended result lists S1, S2, S3. In the new walk the root is popped, S3 is pushed and then the inner Compound on top of it; that is popped, S2 is pushed and then S1. They come off as S1, S2, S3. A Compound of S1 and All gives just S1 both ways, because All contributes nothing to the list.

I want the timing to stay as it is too. Today the tree is visited when Simples is called, and only reading the leaves is lazy, so I collect the leaves at the call and leave the join lazy. A writer could be tempted to turn the whole walk into an iterator, but then a null child would throw at the first read instead of at the call. With the list, a null inside a Compound still raises a NullReferenceException at the call, and the hash walk raises it as well. That is also why the frame carries a separate boolean, since a null item1 must not be mistaken for a finished one.

What remains is memory proportional to the depth, on the heap, plus one small stack object even when a lone leaf is hashed. I accept that for the simpler single path. Equality and the Contains check behind IsCompatible also have to deal with Compound nodes and probably recurse; that still has to be checked before anyone relies on very deep trees there, and I make no claim about them.

Tests should pin the values as well as the survival. I would fix 329508487 for the Compound of two All nodes, and compare mixed shapes against a plain recursive reference in the test that uses the same formula, including a case where swapping item1 and item2 matters. For Simples, left-leaning, right-leaning and mixed trees with All inside should list their leaves in order, and reading the result twice should give the same list. Finally, chains of 100,000 leaves leaning each way should hash and flatten on a thread with a small stack.

@@ -113,37 +113,66 @@
         /// <summary>
         /// Each case seeds its hash with its tag and then folds in its fields using the same mixing
         /// step as SemiOrientedPoint. Simple folds item3, item2 and then item1. Compound folds
-        /// item2 and then item1, hashing each subtree recursively, so the recursion depth equals
-        /// the tree depth. All matches neither test and hashes to 0.
+        /// item2 and then item1. Compounds that are not finished wait on an explicit stack, so the
+        /// call depth does not grow with the tree depth. All has no fields and hashes to 0.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
             {
-int a = 0;
-                var matchValue_1 = this as Simple;
-                if (matchValue_1 != null)
-                {
-                    a = 1;
-                    a = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, matchValue_1.item3) + ((a << 6) + (a >> 2)));
-                    a = -1640531527 + (matchValue_1.item2.GetHashCode(comp) + ((a << 6) + (a >> 2)));
-                    a = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<OreienetdCorrespondence>(comp, matchValue_1.item1) + ((a << 6) + (a >> 2)));
-                    return a;
-                }
-                var matchValue_2 = this as Compound;
-                if (matchValue_2 != null)
-                {
-                    a = 2;
-                    a = -1640531527 + (matchValue_2.item2.GetHashCode(comp) + ((a << 6) + (a >> 2)));
-                    a = -1640531527 + (matchValue_2.item1.GetHashCode(comp) + ((a << 6) + (a >> 2)));
-                    return a;
-                }
-                return this as Compound != null ? 2 : this as Simple != null ? 1 : 0;
+                var pending = new Stack<HashFrame>();
+                var node = this;
+                while (true)
+                {
+                    var compound = node as Compound;
+                    if (compound != null)
+                    {
+                        // item2 is folded first, so item1 waits in the frame.
+                        pending.Push(new HashFrame(compound.Tag, compound.item1, false));
+                        node = compound.item2;
+                        continue;
+                    }
+                    int hash = node.LeafHashCode(comp);
+                    // Frames that were only waiting for item1 are complete now.
+                    while (pending.Count > 0 && pending.Peek().Item2Folded)
+                    {
+                        hash = MixHash(pending.Pop().Seed, hash);
+                    }
+                    if (pending.Count == 0)
+                    {
+                        return hash;
+                    }
+                    var frame = pending.Pop();
+                    pending.Push(new HashFrame(MixHash(frame.Seed, hash), frame.Item1, true));
+                    node = frame.Item1;
+                }
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Hashes a node that has no subtrees: the tag alone for All, the tag and then the three
+        /// fields for Simple.
+        /// </summary>
+        private int LeafHashCode(IEqualityComparer comp)
+        {
+            int a = Tag;
+            var simple = this as Simple;
+            if (simple != null)
+            {
+                a = MixHash(a, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, simple.item3));
+                a = MixHash(a, simple.item2.GetHashCode(comp));
+                a = MixHash(a, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<OreienetdCorrespondence>(comp, simple.item1));
+            }
+            return a;
+        }
+
+        private static int MixHash(int seed, int hash)
+        {
+            return -1640531527 + (hash + ((seed << 6) + (seed >> 2)));
         }
 
         public sealed override int GetHashCode()
@@ -154,7 +183,8 @@
         /// <summary>
         /// Examples: All∩S gives S, S∩All gives S, and All∩All gives All. S1∩S2 gives Compound(S1,
         /// S2), and S∩S gives Compound(S, S). Chaining calls on the result nests to the left:
-        /// ((S1∩S2)∩S3) is Compound(Compound(S1, S2), S3), so depth grows by one per call.
+        /// ((S1∩S2)∩S3) is Compound(Compound(S1, S2), S3), so depth grows by one per call. Hashing
+        /// and Simples allow for this and do not recurse down the tree.
         /// </summary>
         public TransformNeighbourhood Intersect(TransformNeighbourhood other)
         {
@@ -184,9 +214,9 @@
         }
 
         /// <summary>
-        /// A Simple leaf yields the adapter sequence built over itself. A Compound lazily appends
-        /// the left subtree's leaves before the right's. All yields nothing, so a tree such as
-        /// Compound(S1, S2) lists S1 and then S2.
+        /// A Simple leaf yields the adapter sequence built over itself. A Compound collects its
+        /// leaves at the call, left before right, and joins their sequences lazily. All yields
+        /// nothing, so a tree such as Compound(S1, S2) lists S1 and then S2.
         /// </summary>
         public IEnumerable<TransformNeighbourhood> Simples()
         {
@@ -195,14 +225,33 @@
             {
                 return new NeighbourhoodAdapters.TransformNeighbourhoodAdapters.NeighbourhoodSequence(this, 0, null);
             }
-            else if (self as Compound != null)
-            {
-                var tupledArg = new Tuple<TransformNeighbourhood, TransformNeighbourhood>(((Compound)self).item1, ((Compound)self).item2);
-                var b = tupledArg.Item2;
-                var a = tupledArg.Item1;
-                return SeqModule.Append(a.Simples(), b.Simples());
-            }
-            return SeqModule.Empty<TransformNeighbourhood>();
+            return CollectLeaves().SelectMany(leaf => leaf.Simples());
+        }
+
+        /// <summary>
+        /// Lists the Simple nodes of this tree from left to right, using an explicit stack.
+        /// </summary>
+        private List<TransformNeighbourhood> CollectLeaves()
+        {
+            var leaves = new List<TransformNeighbourhood>();
+            var pending = new Stack<TransformNeighbourhood>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                var compound = node as Compound;
+                if (compound != null)
+                {
+                    // item1 goes on top, so its leaves come out before those of item2.
+                    pending.Push(compound.item2);
+                    pending.Push(compound.item1);
+                }
+                else if (node.IsSimple)
+                {
+                    leaves.Add(node);
+                }
+            }
+            return leaves;
         }
 
         /// <summary>
@@ -426,5 +475,23 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly TransformNeighbourhood _unique_All = new AllNeighbourhood();
+
+        /// <summary>
+        /// A Compound whose hash is not finished: the seed so far, the item1 subtree, and whether
+        /// item2 is already folded into the seed.
+        /// </summary>
+        private struct HashFrame
+        {
+            internal readonly int Seed;
+            internal readonly TransformNeighbourhood Item1;
+            internal readonly bool Item2Folded;
+
+            internal HashFrame(int seed, TransformNeighbourhood item1, bool item2Folded)
+            {
+                this.Seed = seed;
+                this.Item1 = item1;
+                this.Item2Folded = item2Folded;
+            }
+        }
     }
 }
